The find box in the camera-view picker is hard to use. It only matches the query as one unbroken piece of the name or group, and it does not ignore Vietnamese accents. Typing "bac" does not find "Tầng 2 hướng Bắc", and neither does "tầng 2 bắc". Each keystroke can also drop the selection, so Enter and OK stop working until the user clicks a row.

The search should:
- ignore accents and case;
- accept words in any order;
- rank views whose name matches ahead of those that match only by group;
- always keep a row selected.

It should also be usable entirely from the keyboard:
- the box gets focus when the dialog opens;
- Up and Down move through the list;
- Enter picks the selected view;
- a first Escape clears the search before a second one closes the dialog.

ApplyFilter trims TxtFind.Text and, when it is not empty, keeps the rows whose Name or Group contains the whole query using StringComparison.CurrentCultureIgnoreCase. It then replaces LstViews.ItemsSource and calls UpdateOk. Ignore-case comparison folds letter case only. It does not fold diacritics, and Vietnamese view names are full of them.

Take a view named "Tầng 2 hướng Bắc" in group "Nhà A". Typing "bac" gives no match, because "Bắc" and "bac" differ in their marks. The info line then says "Không có góc nhìn khớp ô Tìm." Typing "tầng 2 bắc" also fails: that exact run of characters does not occur in the name, since "hướng" sits between "2" and "Bắc". Users typing quickly, or without a Vietnamese input method, lose the search entirely.

The fix I want is to fold both sides into plain lower-case text without accents, then require every word of the query to occur somewhere. The CompareOptions.IgnoreNonSpace route would probably work for most marks. But đ is a letter of its own rather than d plus a mark, and how a culture compares it is not something I want to depend on. It would also re-run a culture-aware comparison for every row on every keystroke.

Instead I fold once. A new static Fold normalizes to FormD, drops every char whose category is NonSpacingMark, maps đ and Đ to d by hand, and lower-cases with the invariant culture. Load then stores the folded name and folded group of each row in a new _keys dictionary keyed by the row. To do that, the object initializer in Load is bound to a local, row, before it goes into _all.

The query goes through the same Fold and is split on white space by Tokens. A blank or null query gives an empty array. In that case ApplyFilter still hands over _all as-is, exactly like the old empty-string branch.

Matching lives in a small Hit(row, words, nameOnly) method. A row matches when each word occurs, by ordinal comparison, in the folded name or, unless nameOnly is set, in the folded group. Different words may hit different fields, so "nha bac" finds the example through its group and name together.

With the new lines, "bac" folds to "bac", which occurs in "tang 2 huong bac", so the row is listed. "tầng 2 bắc" becomes the words "tang", "2" and "bac", all of which occur in the folded name, so it is listed too. A row whose key is somehow missing from _keys is treated as not matching rather than throwing.

Once several words can hit either field, the order of results matters more. Rows that match on the name alone come first; rows that also need their group come after. I sort with OrderBy on a 0/1 key. Because OrderBy is stable, the original order from Sets is preserved within each half. An empty query is not sorted at all, so the unfiltered list looks exactly as before. The existing TxtInfo texts stay word for word; they still compare f.Count with _all.Count.

The second weakness is the selection. Assigning a new list to ItemsSource can clear SelectedItem. UpdateOk then disables OK, and Window_PreviewKeyDown refuses Enter, until the user clicks a row.

ApplyFilter now remembers the selected row before refiltering. Afterwards it finds that row in f by reference and reselects it if it still matches; otherwise it selects index 0 when f is not empty. It then scrolls the selection into view and calls UpdateOk as before. Setting SelectedIndex also raises LstViews_SelectionChanged, which calls UpdateOk; calling it twice is harmless. In the constructor this means the first row is already selected before Loaded runs. The Loaded handler still sets index 0, which changes nothing.

Keyboard flow is the other half of a usable search. Loaded now focuses TxtFind whenever _all has any rows, so typing filters at once, and falls back to LstViews when there is nothing to search. For the box to be useful without the mouse, Window_PreviewKeyDown gains three changes:
- Up and Down, while the focus is in TxtFind, step SelectedIndex by one. The index is clamped with Math.Clamp to the item range and scrolled into view, so Up from index 0 stays at 0 and Down from the last row stays there.
- Enter is now accepted when the focus is in TxtFind. Previously any TextBox focus blocked it, which made Enter useless from the box. Other text boxes, if any exist, still do not trigger Accept.
- Escape with text in TxtFind clears the box instead of closing. The Clear raises TextChanged, ApplyFilter runs with no words, and the previously selected row stays selected because every row matches again. A second Escape, or Escape with an empty box or with the focus elsewhere, closes with DialogResult false as today.

I am deliberately leaving the rest alone: the Sub and Tip texts, the resolution logic in ResPx and UpdateSize, and Accept. The dialog's public surface is unchanged. The layout window still constructs it with the frame width and height and reads Result, LongPx and EnvShot after ShowDialog, so nothing there needs touching. The only behaviour a caller could notice is in the dialog itself: the new matching and ordering, the kept selection, the initial focus, Up and Down from the box, Enter from the box, and the two-step Escape. The header comment at the top of the file gains a sentence describing the search and keyboard behaviour, so it stays accurate.

Edge cases:
- A query of only spaces gives no words and shows the whole list, as the old Trim did.
- A query whose folded form is empty, such as a lone combining mark, also shows everything. That is acceptable.
- Names that fell back to "Góc nhìn" fold to "goc nhin", so "goc" finds them.
- Group can be an empty string; Fold returns "" for it, and Contains on "" is simply false for any non-empty word.
- Fold does not recompose to FormC afterwards. All marks are gone, and only plain ordinal Contains is ever run on the result.

Tests should pin down the following:
- Fold maps "Tầng 2 hướng Bắc" to "tang 2 huong bac" and "Đà" to "da".
- Tokens of "  a  b " gives two words and of null gives none.
- A query in a different word order still matches.
- Name-only matches precede group matches while keeping their Sets order.
- A selected row survives a refilter that still includes it.
- A refilter that excludes it selects index 0.
- Escape with text clears rather than closes.

@@ -4,11 +4,15 @@
  * valid view into _all, then marks the window ready and runs the filter and the size preview. The
  * XAML handlers then refilter the list, recompute the size text and update the OK button. Accept
  * copies the selection into Result, LongPx and EnvShot before closing with DialogResult true.
+ * The find box matches every word of the query against the name and group with case and
+ * Vietnamese accents ignored, keeps a row selected while filtering, and drives the list from the
+ * keyboard.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,6 +42,11 @@
         /// The unfiltered rows. ApplyFilter derives the visible list from these on every change.
         /// </summary>
         readonly List<SiteCamPickRow> _all = new();
+        /// <summary>
+        /// Folded name and group of each row in _all, made once in Load so a keystroke in the find
+        /// box compares plain lower-case strings without accents.
+        /// </summary>
+        readonly Dictionary<SiteCamPickRow, (string Name, string Group)> _keys = new();
 
         /// <summary>Góc nhìn được chọn, hoặc null nếu huỷ.</summary>
         public SiteDecorCam Result { get; private set; }
@@ -56,11 +65,13 @@
             ApplyFilter();
             UpdateSize();
             // Selects the first row once the window is shown, so Enter or OK works without
-            // clicking.
+            // clicking. The find box takes the focus when there is anything to search, so typing
+            // filters at once and the arrow keys move through the list.
             Loaded += (_, _) =>
             {
                 if (LstViews.Items.Count > 0) LstViews.SelectedIndex = 0;
-                LstViews.Focus();
+                if (_all.Count > 0) TxtFind.Focus();
+                else LstViews.Focus();
             };
         }
 
@@ -92,7 +103,7 @@
                 // dropped.
                 if (!cam.IsValid) continue;
                 ImageSource th = r.TryGetValue("thumb", out object tho) ? Thumb(tho as string) : null;
-                _all.Add(new SiteCamPickRow
+                SiteCamPickRow row = new()
                 {
                     Name = cam.Name,
                     Group = group,
@@ -100,7 +111,9 @@
                     Cam = cam,
                     Sub = group + (cam.Env == null ? "" : ", có ngày giờ lúc chụp"),
                     Tip = cam.Name + (group.Length > 0 ? "\n" + group : "") + "\nBấm đúp để chụp ảnh từ góc nhìn này."
-                });
+                };
+                _all.Add(row);
+                _keys[row] = (Fold(cam.Name), Fold(group));
             }
         }
 
@@ -108,6 +121,28 @@
         /// Returns NaN for a missing key, so Load can tell absent values apart from zero.
         /// </summary>
         static double N(Dictionary<string, double> v, string k) => v.TryGetValue(k, out double x) ? x : double.NaN;
+
+        /// <summary>
+        /// Lower-cases the text and strips Vietnamese accents, so "Tầng 2 hướng Bắc" becomes
+        /// "tang 2 huong bac". đ has no decomposition and is mapped to d by hand.
+        /// </summary>
+        static string Fold(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            string d = s.Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new(d.Length);
+            foreach (char c in d)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                sb.Append(c == 'đ' || c == 'Đ' ? 'd' : char.ToLowerInvariant(c));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits the folded query at white space. A blank or null query gives no words.
+        /// </summary>
+        static string[] Tokens(string q) => Fold(q).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
         /// <summary>data:image/jpeg;base64,... thành ảnh nhỏ, không giữ mã gốc.</summary>
         static ImageSource Thumb(string dataUrl)
@@ -135,15 +170,34 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// True when every query word occurs in the folded name, or, unless nameOnly, in the folded
+        /// name or group. Different words may hit different fields.
+        /// </summary>
+        bool Hit(SiteCamPickRow x, string[] qs, bool nameOnly)
+        {
+            if (!_keys.TryGetValue(x, out (string Name, string Group) k)) return false;
+            foreach (string t in qs)
+            {
+                if (k.Name.Contains(t, StringComparison.Ordinal)) continue;
+                if (nameOnly || !k.Group.Contains(t, StringComparison.Ordinal)) return false;
+            }
+            return true;
+        }
+
         void ApplyFilter()
         {
-            string q = (TxtFind.Text ?? "").Trim();
-            // Matches Name or Group, ignoring case under the current culture. An empty query
-            // reuses _all as-is.
-            List<SiteCamPickRow> f = string.IsNullOrEmpty(q)
+            string[] qs = Tokens(TxtFind.Text);
+            SiteCamPickRow prev = LstViews.SelectedItem as SiteCamPickRow;
+            // Every word of the query must occur in Name or Group, with case and accents ignored,
+            // so "bac tang 2" finds "Tầng 2 hướng Bắc". Rows matched by their name alone come
+            // before rows that need the group; OrderBy is stable, so Sets order holds within each
+            // part. An empty query reuses _all as-is.
+            List<SiteCamPickRow> f = qs.Length == 0
                 ? _all
-                : _all.Where(x => x.Name.Contains(q, StringComparison.CurrentCultureIgnoreCase)
-                    || x.Group.Contains(q, StringComparison.CurrentCultureIgnoreCase)).ToList();
+                : _all.Where(x => Hit(x, qs, false))
+                    .OrderBy(x => Hit(x, qs, true) ? 0 : 1)
+                    .ToList();
             LstViews.ItemsSource = f;
             TxtInfo.Text = _all.Count == 0
                 ? "Sets > Camera chưa có góc nhìn nào: ở khung 3D, bấm nút Camera (hoặc nút máy ảnh trong Sets) để lưu góc nhìn."
@@ -152,7 +206,13 @@
                     : f.Count == 0
                         ? "Không có góc nhìn khớp ô Tìm."
                         : $"{f.Count} / {_all.Count} góc nhìn khớp ô Tìm.");
-            // Replacing ItemsSource can clear the selection, so the OK button is re-evaluated.
+            // Replacing ItemsSource can clear the selection. The row chosen before stays chosen
+            // while it still matches; otherwise the first match is taken, so Enter and OK keep
+            // working as the query changes. The OK button is then re-evaluated.
+            int keep = prev == null ? -1 : f.FindIndex(x => ReferenceEquals(x, prev));
+            if (keep >= 0) LstViews.SelectedIndex = keep;
+            else if (f.Count > 0) LstViews.SelectedIndex = 0;
+            if (LstViews.SelectedItem != null) LstViews.ScrollIntoView(LstViews.SelectedItem);
             UpdateOk();
         }
 
@@ -212,12 +272,30 @@
 
         void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape) { e.Handled = true; DialogResult = false; Close(); }
-            else if (e.Key == Key.Enter && !(Keyboard.FocusedElement is TextBox) && LstViews.SelectedItem is SiteCamPickRow)
+            bool inFind = ReferenceEquals(Keyboard.FocusedElement, TxtFind);
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                // With text in the find box, Escape first clears the search; the next one closes.
+                if (inFind && !string.IsNullOrEmpty(TxtFind.Text)) { TxtFind.Clear(); return; }
+                DialogResult = false; Close();
+            }
+            // Enter accepts the selected row from the list or from the find box, but not from any
+            // other text box.
+            else if (e.Key == Key.Enter && (inFind || !(Keyboard.FocusedElement is TextBox)) && LstViews.SelectedItem is SiteCamPickRow)
             {
                 e.Handled = true;
                 Accept();
             }
+            // Up and Down in the find box move the selection in the list, so a view can be picked
+            // without leaving the box. The index stays within the list.
+            else if (inFind && (e.Key == Key.Down || e.Key == Key.Up) && LstViews.Items.Count > 0)
+            {
+                e.Handled = true;
+                int i = LstViews.SelectedIndex + (e.Key == Key.Down ? 1 : -1);
+                LstViews.SelectedIndex = Math.Clamp(i, 0, LstViews.Items.Count - 1);
+                LstViews.ScrollIntoView(LstViews.SelectedItem);
+            }
         }
     }
 }
